Reading the geometry field through an alternative record data reader decodes the geometry of every element, even when the caller wants only a handful. On a large model, a caller drawing or measuring a few pipes pays for building point lists or rings for everything else and then throws them away. Let callers ask the reader for the decoded geometry of just the elements they name, in the same form they get today. Elements with no stored geometry should simply be absent from the result. Reading the whole field by name must keep working exactly as it does now.

GetValues treats one field specially. When fieldTypeName equals "HMIGeometry", the dictionary from base.GetValues is walked entry by entry, and each byte array is turned into a point, a list of points or a set of rings depending on domainElementShapeType. The only input is the field name, so a caller has no means of saying which elements matter. The while loop runs the switch for every entry it meets, and each matching case calls one of the GeometryLibraryEx readers.

That is fine for drawing a whole layer, but wasteful for a caller interested in a few elements. Reading points out of a byte array costs time and memory for each element, and for polylines and polygons the results are whole collections, not single values. The caller also cannot easily avoid this by going lower: the undecoded bytes come from base.GetValues, and the knowledge of which reader suits which shape sits in this switch.

I want a second public way in, GetGeometryValues, which takes a collection of element IDs and returns a dictionary of the same kind, keyed by element ID, holding decoded geometry for those elements only. It calls base.GetValues for the geometry field, not the override in this class, because the override would decode everything first and defeat the purpose. The stored field is therefore still read in full; what is saved is the decoding and the objects it creates. Narrowing the read itself would need support from the broker, which is a larger matter than this class.

I considered an overload of GetValues with a field name plus element IDs. It looks more general, but the dictionary type behind other fields probably varies with the kind of value, and only the geometry branch here casts to IHmIDToObjectDictionary. A general method would have to filter dictionaries whose types I would be guessing at, or quietly ignore the selection for ordinary fields. A method that is plainly about geometry promises only what it can deliver, and geometry is where the per-element cost lies.

I also considered a selection property on the reader that GetValues would respect. That makes the result of a plain read depend on state set somewhere else, so one consumer of a shared reader could shrink what another one sees. Passing the IDs with the call keeps each request self-contained and leaves the existing read free of any new condition.

The choice of decoder must not exist twice. If the new method had its own copy of the switch, a shape type added to one would sooner or later be missed in the other. So the switch moves into a private static helper, AddDecodedGeometry, which receives the target dictionary, the shape type, the element ID and the stored value. Both loops call it. I let it add to the dictionary and not return the decoded object, because a returned null would then have to mean "shape not decoded", and that would blur with a reader that itself returns null. Today such a null would be added under its key, and with this helper it still is.

The cast to byte[] stays inside the individual cases for a similar reason. At present a value is cast only when its shape matches a case, and for any other shape the entry is skipped untouched. Passing the value as object and casting in the helper keeps that order of events, so a shape outside the six listed ones still gives an empty dictionary and not a cast failure.

For the selection itself, I copy the requested IDs into a Hashtable and walk the stored entries, testing each Int32Key against it. The alternative is to loop over the requested IDs and look each one up in the stored dictionary, but the walk relies only on the enumerator members the present loop already uses, namely MoveNext, Int32Key and Value. Visiting every key is cheap beside decoding. It also settles two cases without extra code: a repeated ID occupies one slot in the table, so Add is never called twice for it, and an ID without stored geometry never matches.

Take a reader whose shape type is Polyline, with stored geometry for elements 11, 12 and 13, and a caller who needs only 12. Under the present lines the sole route is GetValues("HMIGeometry"), which calls ReadPoints three times and returns keys 11, 12 and 13. With the new method and the IDs 12, 12 and 40, the table holds 12 and 40, ReadPoints runs once, and the result has the single key 12. GetValues("HMIGeometry") on the same reader still returns all three.

An empty collection gives an empty dictionary, which is the literal answer to the question asked. A null collection fails as soon as its Count is read, and I prefer that to treating null as "everything", since GetValues already serves that request. The IDs are unboxed as int, so a collection of some other type fails in the foreach and does not silently match nothing.

Because both methods need the same field name, I put "HMIGeometry" in a private constant used by the comparison and by the new read. The description at the top of the source should say that decoding can cover all elements or just the requested ones. GenericAlternativeRecordDataReader derives from this class, so it inherits the method with nothing to implement. Code that holds the reader only as IAlternativeRecordDataReader would need the base class type to reach it; I leave the interface alone, because other implementers probably exist and would stop compiling.

Tests should pin down that the selective read returns exactly the intersection of requested and stored IDs, that repeated and unknown IDs do no harm, and that an empty request gives an empty result. One case each for a point, a line and a polygon shape should check that the selected geometry equals what GetValues returns under the same key. A value that cannot be decoded, placed under an unrequested ID, would prove that unrequested entries are never touched. Finally, the full read deserves a check that it still returns every element, and nothing for an unlisted shape type.

@@ -4,7 +4,8 @@
  * become field type IDs scoped to the alternative type of the record given at construction. Close,
  * Refresh, per-field Dispose and full disposal are passed through to the broker. Geometry values
  * come back as byte arrays and are decoded here into a point, a point list or rings, depending on
- * the domain element type's shape.
+ * the domain element type's shape, either for every element or only for the elements a caller
+ * names.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 			// The base class supplies the raw values; for geometry, the decoding below casts each
 			// value to a byte array keyed by element ID.
 			IDictionary values = base.GetValues(fieldTypeName);
-            if (fieldTypeName == "HMIGeometry")
+            if (fieldTypeName == GeometryFieldTypeName)
             {
 				// The shape type is looked up once for the reader's domain element type and
 				// decides how every entry is decoded.
@@ -38,23 +39,7 @@
 				IHmIDToObjectDictionary hmiDToObjectDictionary = (IHmIDToObjectDictionary)values;
                 while (enumerator.MoveNext())
                 {
-					// Entries whose shape type matches none of the cases are not added, so the
-					// returned dictionary holds only decoded geometries.
-					switch (domainElementShapeType)
-					{
-						case DomainElementShapeType.Point:
-						case DomainElementShapeType.DirectedNode:
-						case DomainElementShapeType.ReferenceNode:
-							hmiDToObjectDictionary.Add(enumerator.Int32Key, GeometryLibraryEx.ReadPoint((byte[])enumerator.Value));
-							break;
-						case DomainElementShapeType.Polyline:
-						case DomainElementShapeType.Lateral:
-							hmiDToObjectDictionary.Add(enumerator.Int32Key, GeometryLibraryEx.ReadPoints((byte[])enumerator.Value));
-							break;
-						case DomainElementShapeType.Polygon:
-							hmiDToObjectDictionary.Add(enumerator.Int32Key, GeometryLibraryEx.ReadRings((byte[])enumerator.Value));
-							break;
-					}
+					AddDecodedGeometry(hmiDToObjectDictionary, domainElementShapeType, enumerator.Int32Key, enumerator.Value);
                 }
             }
 			return (values);
@@ -62,6 +47,40 @@
 		//
 		//----------------------------------------
 		//  GetValues() - END
+		//----------------------------------------
+
+
+		//----------------------------------------
+		//  GetGeometryValues() - BEGIN
+		//----------------------------------------
+		//
+		public IDictionary GetGeometryValues(ICollection elementIDs)
+		{
+			// A repeated ID takes one slot, so each element is decoded at most once.
+			Hashtable selectedElementIDs = new Hashtable(elementIDs.Count);
+			foreach (int elementID in elementIDs)
+			{
+				selectedElementIDs[elementID] = null;
+			}
+
+			// The base class supplies the undecoded values of all elements; only the selected ones
+			// are decoded. IDs without stored geometry are absent from the result.
+			IDictionary values = base.GetValues(GeometryFieldTypeName);
+			DomainElementShapeType domainElementShapeType = this.FieldTypeDataBroker.Connection.DomainElementTypeDataBroker.DomainElementShapeType(AlternativeRecordDataReaderBroker.DomainElementTypeID);
+			IDictionary geometries = DictionaryLibrary.NewHmIDToObjectDictionary(selectedElementIDs.Count);
+			IHmIDToObjectDictionaryEnumerator enumerator = ((IHmIDToObjectDictionary)values).GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (selectedElementIDs.Contains(enumerator.Int32Key))
+				{
+					AddDecodedGeometry((IHmIDToObjectDictionary)geometries, domainElementShapeType, enumerator.Int32Key, enumerator.Value);
+				}
+			}
+			return (geometries);
+		}
+		//
+		//----------------------------------------
+		//  GetGeometryValues() - END
 		//----------------------------------------
 
 
@@ -189,6 +208,28 @@
 		//-----------------------------------------
 
 
+		private static void AddDecodedGeometry(IHmIDToObjectDictionary geometries, DomainElementShapeType domainElementShapeType, int elementID, object value)
+		{
+			// A value whose shape type matches none of the cases is not added, so the dictionary
+			// holds only decoded geometries.
+			switch (domainElementShapeType)
+			{
+				case DomainElementShapeType.Point:
+				case DomainElementShapeType.DirectedNode:
+				case DomainElementShapeType.ReferenceNode:
+					geometries.Add(elementID, GeometryLibraryEx.ReadPoint((byte[])value));
+					break;
+				case DomainElementShapeType.Polyline:
+				case DomainElementShapeType.Lateral:
+					geometries.Add(elementID, GeometryLibraryEx.ReadPoints((byte[])value));
+					break;
+				case DomainElementShapeType.Polygon:
+					geometries.Add(elementID, GeometryLibraryEx.ReadRings((byte[])value));
+					break;
+			}
+		}
+
+
 		protected IAlternativeRecordDataReaderBroker AlternativeRecordDataReaderBroker
 		{
 			get
@@ -202,6 +243,8 @@
 		#endregion Implementation
         
         #region Class Members
+
+        private const string GeometryFieldTypeName = "HMIGeometry";
 
         private IAlternativeRecord alternativeRecord;
 		#endregion Class Members
